An unlock caption can only show as many lines as it has labels. When the text has more, the extra lines vanish without a sign, so a player is never told about some of what was unlocked. All the text should be shown, a screenful at a time, with the caption animation playing for each screenful and UI control held until the last one ends. Blank follow-up screens should not appear. Callers should also be able to set `linesPerPage` on the parameters to show fewer lines at once. A caption object that was kept and is shown again should animate again too. Text that already fits must look as it does now.

The loss happens where `Show` hands text to labels. It splits `_param.text` on the newline and then walks `m_TextLabel`, giving line i to label i and hiding any label that has no line. The loop is bounded by the number of labels, so a line whose index is at or past `m_TextLabel.Length` is never read. The comment above it says so openly: extra lines are dropped. For an unlock caption that is a poor rule, because the dropped line is probably the name of something the player has just earned.

With three labels and the text "A\nB\nC\nD", the split gives four strings. The present loop puts A, B and C on the labels and stops. D is in the array and goes nowhere. The tweens run once, the object is hidden, and neither the player nor the caller has any hint that something was left out.

I want the text cut into pages, each as tall as the label set, with the same animation for every page. The same input then gives a page size of 3 and two passes. The pass starting at line 0 shows A, B and C. The pass starting at line 3 puts D on the first label and hides the other two. The next start would be 6, which is past the four lines, so the loop ends.

Two cheaper answers do not convince me. Joining the surplus lines into the last label would keep the text but overflow a layout built for one line per label. Asking callers to split the text and run one caption after another would push the label count into every caller, and the count belongs to the prefab. `Show` already knows both the text and the labels, so the paging belongs there.

The harder half is the animation. `Show` relies on tweens that start enabled and switch themselves off when done, and it waits on `t.enabled`. After the first page every awaited tween is off, so a second page that merely swapped the text would fall straight through the wait and never be seen. Each later page has to rewind its tweens and switch them back on before waiting.

I do not want to restart every tween found under the object. A tween that is disabled when the caption begins may be left off on purpose, or be meant to start when another one finishes, and forcing it on would alter the animation. So I remember the tweens that are already enabled when a page starts, and restart only those once they have finished. On a fresh object nothing has been remembered yet, so the first page restarts nothing and runs as it does today.

For the rewind I use NGUI's `ResetToBeginning` followed by setting `enabled`, not `PlayForward`. The reset returns the tween to the start of the direction it was running in, and enabling it lets it carry on that way. `PlayForward` would force a direction, which is wrong for a tween set up to run backwards. A start delay should apply again too, since the reset clears the started state. A tween that only starts when another ends is not rewound by this, so whether the prefab chains tweens in that way still has to be checked.

Keeping the remembered tweens in a field rather than a local variable settles a neighbouring gap. The comment in `Awake` says an instance keeps its object after `Show`, which suggests it may be shown again. At present a second `Show` on such an object finds its finished tweens disabled, waits for nothing and hides the caption at once. With the field, the second call recognises those tweens and plays them again.

The page height should also be open to the caller. A list of unlocked items can read better one at a time, even when three would fit. I add `linesPerPage` to `PARAM`, with 0 as the default meaning every label is used. A value that is negative, or not below the label count, gives the full height as well, so no setting can push lines past the last label. Existing callers create a `PARAM` and set only `text`, so they get the default and compile as before.

Blank pages need care. "A\nB\nC\n" on three labels splits into four strings, the last one empty. Today that trailing newline is harmless because the empty string is dropped; naive paging would replay the whole animation with nothing on screen while UI control is held. So a page after the first is skipped when all its lines are empty or whitespace. With `linesPerPage` at 1, "A\n\nB" shows A and then B, with no empty pass between them. The first page is never skipped, so an empty text still leaves one empty first label active and runs the tweens.

A label array of length zero is the other boundary. The present loop does nothing in that case and the tweens run once. A page size of zero would make the new loop spin forever, so for that case the page size is the number of lines, which yields exactly one pass. The split always returns at least one string, so the step is always positive.

I keep the waiting loop inside `Show` itself instead of moving each page into a nested coroutine. One caller wraps the enumerator in a `CoroutineTask`, and today it only ever receives `yield return null` from `Show`. How that wrapper treats a nested enumerator would have to be checked, and there is no need to depend on it. The helpers therefore do only immediate work: choose the page height, test for blankness, set the labels and start the tweens.

UI control is saved and disabled once before the first page and restored once after the last. Releasing it between pages would let input through for a moment while the caption is still up. The visible consequence is that a long text holds control for longer, one animation run per page, which is what showing all of it requires. The page swap sets the new text and rewinds the tweens without yielding in between, so the new line should not flash in the old page's final pose.

A test should pin the pages for three labels: "A\nB" gives one pass with the third label hidden, "A\nB\nC\nD" gives two passes with only D in the second, and "A\nB\nC\n" gives one. It should also cover `linesPerPage` at 1, at 0 and above the label count, and a second `Show` on a kept object, which must wait for its tweens again. A last case should start with UI control already disabled and confirm that it stays disabled after several pages. The comments that speak of dropped lines and of a single run have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows an unlock caption. Play loads the UnlockTelop prefab, creates it, waits for Show on the
  * new object, then destroys the object and releases the resource. Show puts each newline-separated
- * line of text on its own label, holds UI control disabled while the child tweens run, and
- * afterwards re-enables control only if it was enabled before.
+ * line of text on its own label and splits text that needs more labels into pages. The child tweens
+ * run once per page. UI control is held disabled until the last page ends, and is afterwards
+ * re-enabled only if it was enabled before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,11 @@
 	/// </summary>
 	private Coroutiner m_coroutiner = new Coroutiner();
 
+	/// <summary>
+	/// ページ開始時に有効だったTween. 次のページや再表示で最初から再生する.
+	/// </summary>
+	private List<UITweener> m_pageTween = new List<UITweener>();
+
     /// <summary>
 	/// テキスト参照プロパティ.
 	/// </summary>
@@ -62,7 +69,8 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Same defaults as ResetParam, so a fresh or reset instance keeps its object after Show.
+		// Same defaults as ResetParam, so a fresh or reset instance keeps its object after Show
+		// and can be shown again.
 		this.IsUseFadeIn = true;
 		this.IsUseFadeOut = true;
 		this.IsAutoDelete = false;
@@ -94,41 +102,42 @@
 
 	/// <summary>
 	/// 処理表示.
+	/// ラベルに収まらない行はページに分けて順番に表示する.
 	/// </summary>
 	public System.Collections.IEnumerator Show(PARAM _param)
 	{
 		this.gameObject.SetActive( true );
 
-		// Line i goes to label i. Extra labels are hidden and extra lines are dropped, so "A\nB"
-		// on three labels shows A and B and hides the third label.
+		// Lines that do not fit go to further pages, so "A\nB\nC\nD" on three labels shows
+		// A, B and C first and then D alone.
 		string[] text = _param.text.Split( '\n' );
-		for( int i=0; i<m_TextLabel.Length; i++ )
-		{
-			if( i < text.Length )
-			{
-				m_TextLabel[i].gameObject.SetActive( true );
-				m_TextLabel[i].text = text[i];
-			}
-			else
-			{
-				m_TextLabel[i].gameObject.SetActive( false );
-			}
-		}
+		int page_line = GetPageLine( text, _param.linesPerPage );
 
 		// The earlier state is saved so that a caller who had already disabled UI control keeps it
 		// disabled afterwards.
 		bool is_ctrl = GameManager.IsEnableUIControl();
 		GameManager.DisableUIControl();
 
-		// UITweenの終了待ち
-		UITweener[] twn = GetComponentsInChildren<UITweener>();
-		// Tweens are awaited one after another until each disables itself. A tween that finishes
-		// while an earlier one is awaited is passed at once.
-		foreach( UITweener t in twn )
-		{
-			while( t.enabled )
-			{
-				yield return null;
+		for( int top=0; top<text.Length; top+=page_line )
+		{
+			// A blank page after the first would only hold UI control with nothing on screen.
+			if( top > 0 && IsBlankPage( text, top, page_line ) )
+			{
+				continue;
+			}
+
+			SetPageText( text, top, page_line );
+
+			// UITweenの終了待ち
+			UITweener[] twn = StartPageTween();
+			// Tweens are awaited one after another until each disables itself. A tween that
+			// finishes while an earlier one is awaited is passed at once.
+			foreach( UITweener t in twn )
+			{
+				while( t.enabled )
+				{
+					yield return null;
+				}
 			}
 		}
 			
@@ -138,7 +147,7 @@
 			GameManager.EnableUIControl();
 		}
 
-		// The object is hidden after the tweens and destroyed only when IsAutoDelete is set.
+		// The object is hidden after the last page and destroyed only when IsAutoDelete is set.
 		this.gameObject.SetActive( false );
 
 		if( IsAutoDelete )
@@ -181,6 +190,91 @@
 	#endregion
 
 
+	#region PAGE METHODS
+
+	/// <summary>
+	/// 1ページの行数取得.
+	/// </summary>
+	private int GetPageLine(string[] _text, int _linesPerPage)
+	{
+		// Without labels everything counts as one page, so the tweens still run once.
+		if( m_TextLabel.Length == 0 )
+		{
+			return _text.Length;
+		}
+
+		if( _linesPerPage > 0 && _linesPerPage < m_TextLabel.Length )
+		{
+			return _linesPerPage;
+		}
+		return m_TextLabel.Length;
+	}
+
+	/// <summary>
+	/// 空白行だけのページか確認.
+	/// </summary>
+	private bool IsBlankPage(string[] _text, int _top, int _pageLine)
+	{
+		for( int i=_top; i<_top+_pageLine && i<_text.Length; i++ )
+		{
+			if( _text[i].Trim().Length > 0 )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// ページのテキストをラベルに設定. 余ったラベルは非表示.
+	/// </summary>
+	private void SetPageText(string[] _text, int _top, int _pageLine)
+	{
+		for( int i=0; i<m_TextLabel.Length; i++ )
+		{
+			int line = _top + i;
+			if( i < _pageLine && line < _text.Length )
+			{
+				m_TextLabel[i].gameObject.SetActive( true );
+				m_TextLabel[i].text = _text[line];
+			}
+			else
+			{
+				m_TextLabel[i].gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ページのTween開始. 終了待ちの対象を返す.
+	/// </summary>
+	private UITweener[] StartPageTween()
+	{
+		UITweener[] twn = GetComponentsInChildren<UITweener>();
+		foreach( UITweener t in twn )
+		{
+			if( t.enabled )
+			{
+				// Not played yet: it runs by itself and is remembered for the next page.
+				if( !m_pageTween.Contains( t ) )
+				{
+					m_pageTween.Add( t );
+				}
+			}
+			else if( m_pageTween.Contains( t ) )
+			{
+				// Finished on an earlier page or Show. Tweens that were never enabled at the
+				// start of a page are left alone.
+				t.ResetToBeginning();
+				t.enabled = true;
+			}
+		}
+		return twn;
+	}
+
+	#endregion
+
+
 	#region PARAM CLASS
 
 	/// <summary>
@@ -190,9 +284,14 @@
 	{
 		/// <summary>
 		/// Show splits this on '\n'. An empty text gives one empty line, so only the first label
-		/// stays active.
+		/// stays active. Lines beyond one page are shown on the following pages.
 		/// </summary>
 		public string text = string.Empty;	// テキスト
+
+		/// <summary>
+		/// Lines shown at once. 0 or less, or more than the number of labels, uses every label.
+		/// </summary>
+		public int linesPerPage = 0;	// 1ページの行数
 	}
 
 	#endregion
